The four expansion-order constants are meant to be fixed, and callers compare them by reference. Yet they are plain assignable static fields, and so is the array behind values(). Any code in the assembly that can reach a constant can overwrite it without a compiler complaint. Each constant is also declared in one place and given its name and ordinal in another, so the two must be read together. Please have each constant state its own value where it is declared, and have the compiler reject reassignment. Names, ordinals and the order of values() must stay as they are.

The type presents itself as a closed set of four objects, NONE, LEGACY, ROW and COLUMN, that callers can compare by reference. The attributes on the fields carry Modifiers.Final, but that is only metadata. As far as the C# compiler is concerned, these are public static fields of an internal class that anyone in the assembly may assign. The private valuesArray has the same weakness, though only code inside the class can reach it.

The cause is the way the values get there. The fields are declared empty, and a static constructor further down fills them in and then builds the array. To learn that ROW has ordinal 2, I have to leave its declaration and find the matching assignment. Adding a constant would mean touching a declaration, an assignment and the array, and forgetting the assignment would compile and leave a null in the set.

A concrete case shows the gap. Suppose some code in the assembly writes ExpansionOrder.ROW = ExpansionOrder.COLUMN. Under the present lines that compiles. From then on the ROW field holds the object with ordinal 3, while values()[2] still holds the object named "ROW" with ordinal 2, because the array was filled earlier. A check such as ExpansionOrder.ROW == values()[2] then gives false. With readonly fields the same assignment is a compile error, and the comparison gives true because both sides are the one object created by the initializer.

I could add readonly and keep the static constructor, since it is allowed to assign readonly static fields. That would close the reassignment gap but leave each constant split across two places, which is half of the awkwardness. Field initializers settle both: the declaration of ROW reads new ExpansionOrder("ROW", 2) and there is nothing else to look up. A native C# enum is not an option, because the values have to remain objects deriving from the Java Enum type.

The point that needs care is order. The static constructor makes the sequence explicit, with the array coming last. Static field initializers in one class run in textual order, so the four constants are created first and valuesArray is filled afterwards, provided it stays below them. If somebody moved it above, it would quietly hold four nulls. The existing remark about this therefore has to move to the array declaration and speak of position in the file, and the remark about ordinals belongs above the first constant.

Dropping the static constructor also relaxes when the type is initialized. The runtime may then run the initializers somewhat earlier than the first access, though never later than the first use of a static field. The visible work is only creating four objects from a name and a number and putting them in an array, so I expect no caller to depend on the exact moment. The base constructor probably just stores its two arguments, which is worth a quick check. The LineNumberTable attribute on the static constructor goes with it, as it describes a method that no longer exists.

Readonly on valuesArray protects only the reference, not the elements. values() must therefore keep returning a clone; otherwise a caller writing null into element 0 would damage every later call. Since a reader could take the new modifier as a reason to drop the copy, the comment there should say why it is still needed. The header comment also credits the static constructor with creating the instances, so it needs to describe the initializers instead.

A test should pin down that values() has length 4 and yields NONE, LEGACY, ROW and COLUMN at positions 0 to 3, each the same reference as its field and none of them null. It should overwrite an element of one returned array and confirm that a second call is unaffected. A small reflection check that the four public fields report IsInitOnly would guard the new guarantee, as an ordinary test cannot contain an assignment that fails to compile.

@@ -1,8 +1,9 @@
 /*
- * Defines four expansion-order constants as a Java-style enum. The static constructor creates each
- * instance once with its name and ordinal, and values and valueOf look them up by position and by
- * name. The constructor is private, so these four objects are the only instances and callers can
- * compare them by reference.
+ * Defines four expansion-order constants as a Java-style enum. Each constant is a readonly field
+ * whose initializer creates the instance once with its name and ordinal, and values and valueOf
+ * look them up by position and by name. The constructor is private and the fields cannot be
+ * reassigned, so these four objects are the only instances and callers can compare them by
+ * reference.
  */
 namespace net.obteren.report.data {
     using System;
@@ -12,36 +13,29 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Final)]
     internal sealed class ExpansionOrder : global::java.lang.Enum {
 
+        // Ordinals follow declaration order, from NONE at 0 to COLUMN at 3. The order of values()
+        // and any comparison by ordinal depend on this sequence, so inserting a constant in the
+        // middle shifts every later ordinal.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        public static ExpansionOrder NONE;
+        public static readonly ExpansionOrder NONE = new ExpansionOrder("NONE", 0);
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        public static ExpansionOrder LEGACY;
+        public static readonly ExpansionOrder LEGACY = new ExpansionOrder("LEGACY", 1);
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        public static ExpansionOrder ROW;
+        public static readonly ExpansionOrder ROW = new ExpansionOrder("ROW", 2);
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        public static ExpansionOrder COLUMN;
+        public static readonly ExpansionOrder COLUMN = new ExpansionOrder("COLUMN", 3);
+
+        // Static field initializers run in textual order, so valuesArray has to stay below the four
+        // constants; placed above them, it would hold nulls.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static ExpansionOrder[] valuesArray;
-
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 160, 112, 112, 112, 240, 60 })]
-        static ExpansionOrder() {
-            // Ordinals follow declaration order, from NONE at 0 to COLUMN at 3. The order of
-            // values() and any comparison by ordinal depend on this sequence, so inserting a
-            // constant in the middle shifts every later ordinal.
-            NONE = new ExpansionOrder("NONE", 0);
-            LEGACY = new ExpansionOrder("LEGACY", 1);
-            ROW = new ExpansionOrder("ROW", 2);
-            COLUMN = new ExpansionOrder("COLUMN", 3);
-            // valuesArray is built only after all four constants are assigned; built earlier, it
-            // would hold nulls.
-            valuesArray = new ExpansionOrder[] { NONE, LEGACY, ROW, COLUMN };
-        }
+        private static readonly ExpansionOrder[] valuesArray = new ExpansionOrder[] { NONE, LEGACY, ROW, COLUMN };
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(17)]
         public static ExpansionOrder[] values() {
             // Returns a clone so that a caller writing into the returned array cannot change the
-            // shared valuesArray seen by later calls.
+            // shared valuesArray seen by later calls. The readonly modifier fixes only the
+            // reference to that array, not its elements, so the copy is still needed.
             return (ExpansionOrder[]) valuesArray.Clone();
         }
 
